Copying an OBRAS record to or from its table loses data without a word. A DESCRI_ or OBSERV_ that is too long is shortened silently, and a row that cannot be read completely leaves the object half updated with no sign of it. Both cases, and a read from an empty table, should leave a useful diagnostic in the standard trace output. Stored values and the no-throw behaviour must stay unchanged.

Two places in this class drop information quietly. SetTable passes DESCRI_ through Left with 40 and OBSERV_ with 100, so the tail of a longer text disappears before it reaches the row. SetProperty ends in an empty catch, so any failure while reading a row is discarded, and as its own comment says, a throw partway leaves earlier properties updated and later ones old. At least one caller fills an OBRAS from the first row of a received DataSet and then uses its DESCRI_ as a lookup parameter, so a half-read record can travel on and show up as a puzzling result far from its cause.

I keep both behaviours, because callers rely on them: the cut avoids an assignment that would throw, and the catch lets callers carry on. Rethrowing, or returning a status, would change the contract of an override. What is missing is only a trace, so I use System.Diagnostics.Trace, which needs nothing from the rest of the program and lets the host decide where the output goes. For the cut, a small helper both warns and calls Left, so each limit is still written once per column in SetTable and the warning cannot drift from the real cut.

On the read side the exception alone is not enough. An incoming row can lack several columns, but the first one missing stops the read, so the exception speaks for that one only. I therefore compare the columns of this table with those of the row's table and name every absent one. I compare column names and do not read values again, since reading from a deleted row would throw inside the catch. An r that is still null there means Rows[0] threw on an empty table. That may well be an ordinary outcome of a search with no result, so I report it as information and keep the warning level for a partial read.

Take a DESCRI_ of 45 characters. Today the row gets the first 40 and nothing else happens; afterwards the row gets the same 40 and a warning says DESCRI_ went from 45 to 40, with the record's NUMINT_. Exactly 40 characters, or a null, gives no warning. Now take a new object and a row that has every column but DEPOSI_. Today COSTO_ is filled, DEPOSI_ stays 0 and the exception vanishes; afterwards the properties end up the same, and a warning carries the exception type, its message and DEPOSI_ as the absent column.

The messages give lengths and never the text of DESCRI_ or OBSERV_, which may hold things that do not belong in a log. When the failing column is NUMINT_ itself, the number in the message is the previous one, so the text calls it the current value. A test with a listener attached should pin down the 40 and 41 character cases, the row without DEPOSI_, and SetProperty(null) on an empty table, checking each time that nothing is thrown and that the properties match today's.

@@ -32,13 +32,13 @@
 		DataRow r = this.NewRow();
 		r[Cadenas.NUMINT_] = NUMINT_;
 		r[Cadenas.CUENTA_] = CUENTA_;
-		// DESCRI_ is cut with Left to 40 and OBSERV_ to 100, the same values Nueva uses as
-		// MaxLength, since a longer string would make the assignment throw.
-		r[Cadenas.DESCRI_] = FuncionesComunes.Left(DESCRI_, 40);
+		// DESCRI_ is cut to 40 and OBSERV_ to 100, the same values Nueva uses as MaxLength, since
+		// a longer string would make the assignment throw. Each real cut leaves a trace warning.
+		r[Cadenas.DESCRI_] = CortarConAviso(Cadenas.DESCRI_, DESCRI_, 40);
 		r[Cadenas.LISPRE_] = LISPRE_;
 		r[Cadenas.DIAVEN_] = DIAVEN_;
 		r[Cadenas.FECVEN_] = FECVEN_;
-		r[Cadenas.OBSERV_] = FuncionesComunes.Left(OBSERV_, 100);
+		r[Cadenas.OBSERV_] = CortarConAviso(Cadenas.OBSERV_, OBSERV_, 100);
 		r[Cadenas.KILOME_] = KILOME_;
 		r[Cadenas.COSTO_] = COSTO_;
 		r[Cadenas.DEPOSI_] = DEPOSI_;
@@ -50,8 +50,8 @@
 	{
 		try
 		{
-			// An empty table makes Rows[0] throw; the catch swallows it, and a throw partway
-			// leaves earlier properties updated and later ones old.
+			// An empty table makes Rows[0] throw; the catch traces it and goes on, and a throw
+			// partway leaves earlier properties updated and later ones old.
 			if (r == null)
 				r = Rows[0];
 
@@ -66,7 +66,40 @@
 			COSTO_ = FuncionesComunes.NNDecimal(r[Cadenas.COSTO_]);
 			DEPOSI_ = FuncionesComunes.NNInt16(r[Cadenas.DEPOSI_]);
 		}
-		catch (Exception) { }
+		catch (Exception ex)
+		{
+			AvisarLecturaFallida(r, ex);
+		}
+	}
+
+	// Only lengths are traced, never the text itself.
+	private string CortarConAviso(string columna, string valor, int largo)
+	{
+		if (valor != null && valor.Length > largo)
+			System.Diagnostics.Trace.TraceWarning("{0}.SetTable: {1} cortado de {2} a {3} caracteres (NUMINT_ {4}).",
+				TableName, columna, valor.Length, largo, NUMINT_);
+
+		return FuncionesComunes.Left(valor, largo);
+	}
+
+	private void AvisarLecturaFallida(DataRow r, Exception ex)
+	{
+		// r is still null only when Rows[0] threw, that is, when the table is empty.
+		if (r == null)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}.SetProperty: tabla sin filas, no se leyó nada (NUMINT_ actual {1}).",
+				TableName, NUMINT_);
+			return;
+		}
+
+		// The exception stops at the first missing column; this lists all of them.
+		string ausentes = "";
+		foreach (DataColumn c in Columns)
+			if (!r.Table.Columns.Contains(c.ColumnName))
+				ausentes += " " + c.ColumnName;
+
+		System.Diagnostics.Trace.TraceWarning("{0}.SetProperty: lectura incompleta (NUMINT_ actual {1}). {2}: {3} Columnas ausentes:{4}",
+			TableName, NUMINT_, ex.GetType().Name, ex.Message, ausentes.Length == 0 ? " ninguna" : ausentes);
 	}
 
 	public OBRAS(Entorno ENr)
